Rotating an object by dragging feels dead on release: however fast the player is turning it, it only settles onto the last dragged orientation and stops. We want a thrown object to keep turning in the same direction and slow down by itself, for both mouse and stick. It must be opt-in per object and tunable in the inspector, so existing scenes behave as they do now. Holding still before letting go must not throw it, and grabbing the object, opening a panel, stopping rotation or losing focus must end the spin. Motion end should be announced only once the spin is over.

Today all turning comes from the hold. Each held frame converts the pointer delta into a world-space turn and folds it into target, and FixedUpdate eases the object's local rotation toward that target. Once the input is let go, nothing moves target any more, so the object covers whatever gap is left and stops.

The existing comment gives the scale of that: with lerpValue 10 and a 0.02 step, each step covers 20% of the remaining angle. Suppose a drag turns the object 5 degrees per frame at 60 frames per second, which is 300 degrees per second. On release the target freezes, and the gap shrinks to 80%, 64%, 51% and so on. The flick is gone in a fraction of a second, whatever its speed was.

The simplest place to add a spin is target itself. If target goes on turning after release at the speed it had, the easing needs no change: the object keeps following with the same lag it had during the hold, so there is no jump at the handover. Writing a spin straight into localRotation would compete with the easing, which would keep pulling the object back to a frozen target. Lowering lerpValue is no answer either, because it makes the hold itself sluggish and still travels no further than the last target.

Target is local while a drag is expressed in world space, so the hold already converts through the parent's rotation and back. The spin needs exactly the same conversion, so I move it into RotateTarget and let both use it. The hold passes the same Quaternion.Euler(moveDelta) as before and gets the same result. The parent's rotation is read on every call, so a spin keeps its world axis even if the parent turns meanwhile.

The release speed cannot come from the last frame alone. A mouse can easily report nothing on one frame in the middle of a fast movement, and a stick passes through small values on its way back to rest. I therefore keep the newest frames of the hold, just enough to cover releaseWindow, and average them. A smoothed running velocity would need less state, but it never quite forgets an old movement. With a window, a player who stops moving for longer than those 0.1 seconds leaves only zero turns in the queue and gets no spin at all.

Dividing by the larger of the sampled time and the window matters for short holds. Take a click that lasts one frame at 60 frames per second and jitters by 2 degrees. Averaged over its own frame that is 120 degrees per second, a clear throw nobody intended. Averaged over 0.1 seconds it is 20, below the default minReleaseSpeed of 30, so the object just settles as it does now.

For the 300 degrees per second drag, the window holds about six frames of 5 degrees, which averages to 300 again. The first coasting step turns target by 6 degrees, and with the default damping of 3 the speed then falls by about 6% per step. It drops under the stop speed of 5 after about 1.4 seconds, having turned target roughly 100 degrees. That is close to release speed divided by damping, which is what the tooltip tells a designer.

Not every end of a hold is a release. OnRotateEnd is also reached when rotation is stopped and when the application loses focus, and neither should throw the object. I keep OnRotateEnd as the plain end of a hold and add OnRotateRelease for the button going up and the stick returning to rest. It remembers whether a hold was active, because an Up can follow a press that was refused, and only then starts the spin. OnRotateEnd deliberately does not clear a running spin, since a second Up arriving after a stick release would otherwise kill it.

OnRotateRelease calls OnRotateEnd first, which announces the end of the input. A listener might react by stopping rotation, so stopRotating is checked afterwards. Without that check the spin would be armed while FixedUpdate is returning early, and it would start by surprise when rotation is allowed again.

Several things have to end a spin already under way. A new hold resets target to the current rotation, so it must also stop the coasting and drop old samples; this is how the player catches the object. StopRotating and focus loss clear it explicitly. An open panel prevents new holds, which would leave the player unable to catch the object, so each coasting step checks PanelEmpty and gives up when a panel is open. In the panel and focus cases the small remaining gap is still eased out, just as after a normal release.

The motion events need care. The end event fires when the Euler distance between current and target falls under 0.1. With a stiff lerpValue such as 40, t is 0.8 and the gap left after each step is about 0.005 times the speed, so it drops under 0.1 at 20 degrees per second while the spin still has a way to go. The end would be announced on a moving object. Requiring that coasting is over fixes that. The start condition and the Euler comparison itself stay as they are, because neither is needed for the spin.

A paused clock is the other trap in sampling. With a zero deltaTime a frame contributes no time, and the queue would never shrink during a long paused hold, so such frames are skipped. A very slow frame, longer than the window, is handled by the loop condition: it only discards a frame when the rest still cover the window, so the newest one always stays.

useInertia is off by default, and with it off no samples are taken and no spin starts, so objects already placed in scenes keep their feel and their event timing. With it on, listeners should expect the input end at release, as now, and the motion end later. The speed lower bounds and the Min attributes keep a designer from setting up a spin that effectively never finishes.

Play mode tests should pin down the boundaries more than the exact angles. A steady drag and release must carry the object on in the same direction, with exactly one motion end after the spin. A drag, a pause longer than releaseWindow and a release must not spin. A press, a panel, StopRotating and focus loss must each end a spin, and allowing rotation again must not revive it. One case with a rotated parent and one with useInertia off cover the shared conversion and the unchanged default.

@@ -2,10 +2,12 @@
  * Lets the player rotate an object by holding the rotate action (mouse via InputManager, or the
  * right stick on gamepad) and dragging. While held, each frame's pointer delta, scaled and capped,
  * becomes a camera-relative rotation folded into a local target quaternion. FixedUpdate eases the
- * object's local rotation toward that target. Input start/hold/end and actual motion start/end are
- * announced through EventManager and UnityEvents, and stopRotating blocks both new holds and
- * easing.
+ * object's local rotation toward that target. With useInertia on, letting go of a moving drag keeps
+ * the target turning until it slows down. Input start/hold/end and actual motion start/end are
+ * announced through EventManager and UnityEvents, and stopRotating blocks new holds, easing and
+ * inertia.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using POP.Sound;
 using UnityEngine;
@@ -27,6 +29,18 @@
     
     [SerializeField] private AudioEvent rotateStartAE;
     
+    [Header("Inertia")]
+    [Tooltip("Keeps the object turning after the player lets go of a moving drag.")]
+    [SerializeField] private bool useInertia;
+    [Tooltip("How quickly the spin dies down. It covers about release speed / damping degrees.")]
+    [SerializeField, Min(0.1f)] private float inertiaDamping = 3f;
+    [Tooltip("The last seconds of the drag that decide the release speed.")]
+    [SerializeField, Min(0.01f)] private float releaseWindow = 0.1f;
+    [Tooltip("Slower releases, in degrees per second, do not spin the object.")]
+    [SerializeField, Min(0f)] private float minReleaseSpeed = 30f;
+    [Tooltip("The spin is over at this speed, in degrees per second.")]
+    [SerializeField, Min(0.1f)] private float inertiaStopSpeed = 5f;
+    
     /// <summary>
     /// isRotating means the object is visibly moving toward target. holding means input is held,
     /// and dragging means the pointer has moved enough this hold.
@@ -37,6 +51,29 @@
 
     private bool dragging;
     private bool holding;
+
+    /// <summary>
+    /// coasting means the input was let go and target is still turning by itself. spinVelocity is
+    /// that turn as a world-space axis scaled by degrees per second.
+    /// </summary>
+    private bool coasting;
+    private Vector3 spinVelocity;
+
+    /// <summary>
+    /// One held frame: its turn as a world-space axis scaled by degrees, and its length in seconds.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 turn;
+        public float duration;
+    }
+
+    /// <summary>
+    /// The newest frames of the current hold, just enough to cover releaseWindow, and their total
+    /// length.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float sampledDuration;
 
     /// <summary>
     /// Expressed in the local space of rotated, matching localRotation.
@@ -69,7 +106,7 @@
                 break;
             
             case InputState.Up:
-                OnRotateEnd();
+                OnRotateRelease();
                 break;
         }
     }
@@ -104,7 +141,7 @@
         }
         else if(holding && input.sqrMagnitude <= 0)
         {
-            OnRotateEnd();
+            OnRotateRelease();
         }
 
         prevAxis = input.magnitude;
@@ -121,6 +158,11 @@
         target = rotated.localRotation;
         holding = true;
         
+        // Taking hold catches an object that is still spinning from the last release.
+        StopCoasting();
+        dragSamples.Clear();
+        sampledDuration = 0;
+        
         CursorController.Instance.AddCurrentCursor(CursorType.Rotate);
         EventManager.TriggerEvent(EventName.OnObjectRotateInputStart);
     }
@@ -135,6 +177,11 @@
         if (rotated == null)
         {
             return;
+        }
+
+        if (coasting)
+        {
+            UpdateCoasting();
         }
 
         // Moves a fixed fraction of the remaining angle each step. With lerpValue 10 and a 0.02
@@ -169,6 +216,46 @@
         Vector3 moveDelta = new Vector3(inputDelta.y, -inputDelta.x, 0);
         moveDelta = camera.TransformDirection(moveDelta);
 
+        RotateTarget(Quaternion.Euler(moveDelta));
+        
+        if (useInertia)
+        {
+            AddDragSample(moveDelta);
+        }
+        
+        EventManager.TriggerEvent(EventName.OnObjectRotateInputHold);
+    }
+
+    private void OnRotateEnd()
+    {
+        CursorController.Instance.RemoveCurrentCursor(CursorType.Rotate);
+        EventManager.TriggerEvent(EventName.OnObjectRotateInputEnd);
+        
+        dragging = false;
+        holding = false;
+    }
+
+    /// <summary>
+    /// The player let go. Holds that are cut short call OnRotateEnd directly and never spin on.
+    /// </summary>
+    private void OnRotateRelease()
+    {
+        // Up can also follow a refused press, so only a real hold may start a spin. stopRotating is
+        // read after OnRotateEnd because a listener may have stopped the rotation.
+        bool wasHolding = holding;
+        OnRotateEnd();
+
+        if (useInertia && wasHolding && !stopRotating)
+        {
+            StartCoasting();
+        }
+    }
+
+    /// <summary>
+    /// Applies a world-space rotation to target.
+    /// </summary>
+    private void RotateTarget(Quaternion worldRotation)
+    {
         Quaternion parentQuaternion = Quaternion.identity;
         if (rotated.parent != null)
         {
@@ -176,25 +263,67 @@
         }
 
         // Converts target to world space, applies the world rotation and converts back to local.
-        // The drag therefore stays camera-relative under any parent rotation.
+        // The turn therefore keeps its world axis under any parent rotation.
         target = parentQuaternion * target;
-        target = Quaternion.Euler(moveDelta) * target;
+        target = worldRotation * target;
         target = Quaternion.Inverse(parentQuaternion) * target;
-        
-        EventManager.TriggerEvent(EventName.OnObjectRotateInputHold);
-    }
-
-    private void OnRotateEnd()
-    {
-        CursorController.Instance.RemoveCurrentCursor(CursorType.Rotate);
-        EventManager.TriggerEvent(EventName.OnObjectRotateInputEnd);
-        
-        dragging = false;
-        holding = false;
-    }
-
-    /// <summary>
-    /// A distance of exactly 0.1 neither starts nor ends the motion state.
+    }
+
+    private void AddDragSample(Vector3 turn)
+    {
+        // A frame without length, as in a paused game, says nothing about speed.
+        if (Time.deltaTime <= 0) return;
+
+        dragSamples.Enqueue(new DragSample { turn = turn, duration = Time.deltaTime });
+        sampledDuration += Time.deltaTime;
+
+        // Drops the oldest frames as long as the rest still cover the window.
+        while (sampledDuration - dragSamples.Peek().duration >= releaseWindow)
+        {
+            sampledDuration -= dragSamples.Dequeue().duration;
+        }
+    }
+
+    private void StartCoasting()
+    {
+        Vector3 turn = Vector3.zero;
+        foreach (DragSample sample in dragSamples)
+        {
+            turn += sample.turn;
+        }
+
+        // A hold shorter than the window is still averaged over all of it, so a quick click with a
+        // little jitter does not throw the object.
+        Vector3 velocity = turn / Mathf.Max(sampledDuration, releaseWindow);
+        if (velocity.magnitude < minReleaseSpeed) return;
+
+        spinVelocity = velocity;
+        coasting = true;
+    }
+
+    private void UpdateCoasting()
+    {
+        // An open panel refuses new holds, so the player could not catch the object.
+        float speed = spinVelocity.magnitude;
+        if (speed <= inertiaStopSpeed || !MonoSingleton<UIManager>.Instance.PanelEmpty)
+        {
+            StopCoasting();
+            return;
+        }
+
+        RotateTarget(Quaternion.AngleAxis(speed * Time.fixedDeltaTime, spinVelocity.normalized));
+        spinVelocity *= Mathf.Exp(-inertiaDamping * Time.fixedDeltaTime);
+    }
+
+    private void StopCoasting()
+    {
+        coasting = false;
+        spinVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// A distance of exactly 0.1 neither starts nor ends the motion state. The motion does not end
+    /// while the object is coasting, however closely it follows target.
     /// </summary>
     private void UpdateRotateEvent(Quaternion current, Quaternion target)
     {
@@ -204,7 +333,7 @@
             onRotateStart?.Invoke();
             isRotating = true;
         }
-        else if (isRotating && Vector3.Distance(current.eulerAngles, target.eulerAngles) < 0.1f)
+        else if (isRotating && !coasting && Vector3.Distance(current.eulerAngles, target.eulerAngles) < 0.1f)
         {
             EventManager.TriggerEvent(EventName.OnObjectRotateEnd);
             isRotating = false;
@@ -215,6 +344,7 @@
     private void StopRotating()
     {
         stopRotating = true;
+        StopCoasting();
         if (holding)
         {
             OnRotateEnd();
@@ -237,6 +367,7 @@
         // on every focus loss.
         if (!hasFocus)
         {
+            StopCoasting();
             OnRotateEnd();
         }
     }
